The stage's enemy total of 21 is a bare number in Main. It only works because it matches every wave size in the spawn sequence, the four fat giants and the flower and ghoul respawn caps, which are written as separate literals in different methods. If someone retunes one wave or one cap and forgets the total, the stage's count no longer matches what actually spawns, and the stage is likely never to finish or to finish early. The spawn plan should be written once, and the total should follow from it automatically.

Today Main sets `enemyAmount` to the literal 21 and starts the spawn coroutine. The numbers that have to add up to that total are spread through the rest of the class. The opening slime call passes 3. A single extra slime comes with the flower. The skeleton call passes 3 and the big slime call passes 3. Two ghouls are placed by hand, and four `CreatFat` calls are strung out in their own coroutine. The caps sit in the removal hooks: `cannibalFlowerAmount < 3` allows two more flowers and `number < 4` allows two more ghouls. The two counter fields start at 1 and 2 to match the up-front spawns.

If I read the count arguments as spawn counts, the parts add up exactly: 3 + 1 + 1 + 3 + 3 + 2 + 4 + 2 + 2 = 21. That match makes it very likely that the scene manager counts down from `enemyAmount` as enemies die. The trouble is that nothing ties these literals together. Raising the big slime wave to 4, or letting one more ghoul return, means finding and changing 21 by hand. The field initialisers 1 and 2 and the bounds 3 and 4 also depend on each other without anything saying so.

I want the plan written once, as named constants for each part of the stage: opening slimes, the extra slime, skeletons, big slimes, the up-front flower, the flower respawns, the up-front ghouls, the ghoul respawns and the fat giants. `enemyTotal` is then a constant sum of those parts, and Main assigns it. The spawn calls use the constants in place of their literals. The counter fields start from the up-front counts. Each removal hook compares against up-front count plus respawns, so the bounds become 1 + 2 = 3 and 2 + 2 = 4, the same as today.

The fat giant coroutine is the other piece that resists retuning. It is four hand-copied calls separated by three waits, so changing the number of giants means adding or removing call-and-wait pairs. I want it as a loop over `fatGiantCount`. The loop waits the same `Random.Range(3, 5)` before every giant except the first, and it takes `fatGiantA` for the first half and `fatGiantB` for the rest. With a count of 4 this gives A, wait, A, wait, B, wait, B, which is exactly the current order with no trailing wait. An odd count puts the extra giant in the B half, which seems a fair default. The ternary relies on `fatGiantA` and `fatGiantB` having the same type, which they almost certainly do since both go into the same `CreatFat` parameter.

I leave some literals alone on purpose. The trailing `1, 2` arguments of `CreatSlimes` are not counts. The `Random.Range(2, 3)` in the skeleton call is not a count either, and I do not change it even though as an integer range it always yields 2. None of them feed the total. The two ghoul spawns also stay as two explicit instantiations, because each has its own point and rotation. I give `ghoulCount` a comment saying it must match those two spawns rather than turning them into a loop over points the class does not hold as a collection. The private field names `cannibalFlowerAmount` and `number` stay as they are, because only their doc comments and starting values change.

Could the total be computed at run time by counting what actually gets instantiated? That would need hooks in the scene manager's spawn helpers, which this class should not reach into. It would also not know about respawns that have not happened yet. Compile-time constants keep the change inside this stage script and keep the total available before the first spawn. A plain const is enough for that.

Here is an example with the current values. Main sets `enemyAmount` to 21 both before and after the change. The first flower death raises `cannibalFlowerAmount` from 1 to 2 and spawns a flower, the second raises it to 3 and spawns one more, and the third hits 3 < 3, which is false, so nothing spawns. This is the same in both versions. Now suppose a maintainer raises `bigSlimeCount` to 4. Today the `CreatSlimes` call would need editing and 21 would silently stay, leaving the stage one kill short of its real enemy count. After the change the call spawns 4 and `enemyTotal` becomes 22 without further edits.

The header comment and the two field summaries quote 21, 3 and the "first two removals". I reword them to point at the named counts, noting that the current plan still sums to 21. The summary on `GhoulCoroutine` stays true. Callers construct the class with no arguments and go through the `Wilderness` overrides, and none of those signatures change.

A test, or a quick play-through, should check that the scene manager's enemy amount after Main is 21 with the present constants. It should check that exactly four fat giants appear in A, A, B, B order, and that flowers and ghouls stop respawning after two each. A further check is that changing any single wave constant moves the total by the same amount.

@@ -1,40 +1,62 @@
 /*
- * Scripts one wilderness stage. Main sets the stage's enemy total to 21 and runs the spawn
- * sequence on the scene manager, whose coroutines host every timed step. Spawns come as slimes, a
- * cannibal flower, skeletons, big slimes and two ghouls, then a second coroutine adds four fat
- * giants. The removal hooks, called when flowers or ghouls die, respawn them only a limited number
- * of times.
+ * Scripts one wilderness stage. Main sets the stage's enemy total and runs the spawn sequence on
+ * the scene manager, whose coroutines host every timed step. Spawns come as slimes, a cannibal
+ * flower, skeletons, big slimes and two ghouls, then a second coroutine adds the fat giants. The
+ * removal hooks, called when flowers or ghouls die, respawn them only a limited number of times.
+ * Every wave size and respawn cap is a named count below, and the enemy total is their sum (21
+ * for the current plan), so retuning one wave keeps the total in step.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Wilderness_51 : Wilderness
 {
+    const int firstSlimeCount = 3;
+    const int extraSlimeCount = 1;
+    const int skeletonCount = 3;
+    const int bigSlimeCount = 3;
+    const int flowerCount = 1;
+    const int flowerRespawns = 2;
     /// <summary>
-    /// Counts the flowers spawned. It starts at 1 for the one from MainCoroutine, and removals
-    /// respawn a flower only while it is below 3, so at most two more appear.
+    /// Must match the two ghouls MainCoroutine places at ghoulPoint1 and ghoulPoint2.
     /// </summary>
-    int cannibalFlowerAmount = 1;
+    const int ghoulCount = 2;
+    const int ghoulRespawns = 2;
     /// <summary>
-    /// Counts the ghouls. It starts at 2 for the two spawned up front; the first two removals each
-    /// respawn one, and any later removal does nothing.
+    /// The first half are fatGiantA and the rest fatGiantB.
     /// </summary>
-    int number = 2;
+    const int fatGiantCount = 4;
+    /// <summary>
+    /// Every enemy the stage can produce, respawns included.
+    /// </summary>
+    const int enemyTotal = firstSlimeCount + flowerCount + flowerRespawns + extraSlimeCount + skeletonCount
+        + bigSlimeCount + ghoulCount + ghoulRespawns + fatGiantCount;
+
+    /// <summary>
+    /// Counts the flowers spawned. It starts at flowerCount for the one from MainCoroutine, and
+    /// removals respawn a flower only while it is below flowerCount + flowerRespawns.
+    /// </summary>
+    int cannibalFlowerAmount = flowerCount;
+    /// <summary>
+    /// Counts the ghouls. It starts at ghoulCount for those spawned up front; the first
+    /// ghoulRespawns removals each respawn one, and any later removal does nothing.
+    /// </summary>
+    int number = ghoulCount;
 
     public override void Main()
     {
         base.Main();
-        Instance<AttackSenceManager>.instance.enemyAmount = 21;
+        Instance<AttackSenceManager>.instance.enemyAmount = enemyTotal;
         Instance<AttackSenceManager>.instance.StartCoroutine(MainCoroutine());
     }
 
     IEnumerator MainCoroutine()
     {
-        yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().slime, 3, 1, 2);
+        yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().slime, firstSlimeCount, 1, 2);
         Object.Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
-        Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().slime, 1, 1, 2);
-        Instance<AttackSenceManager>.instance.CreatMonsters(Instance<AttackSenceManager>.instance.GetCurrentScene().BigSkeleton, 3, Random.Range(2, 3));
-        yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().bigSlime, 3, 1, 2);
+        Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().slime, extraSlimeCount, 1, 2);
+        Instance<AttackSenceManager>.instance.CreatMonsters(Instance<AttackSenceManager>.instance.GetCurrentScene().BigSkeleton, skeletonCount, Random.Range(2, 3));
+        yield return Instance<AttackSenceManager>.instance.CreatSlimes(Instance<AttackSenceManager>.instance.GetCurrentScene().bigSlime, bigSlimeCount, 1, 2);
         Object.Instantiate(Instance<AttackSenceManager>.instance.ghoul, Instance<AttackSenceManager>.instance.ghoulPoint1, Quaternion.Euler(0, 180, 0));
         // Integer Random.Range excludes its maximum, so each wait is 3 or 4 seconds.
         yield return new WaitForSeconds(Random.Range(3, 5));
@@ -44,18 +66,21 @@
 
     IEnumerator FatGiantCoroutine()
     {
-        Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
-        yield return new WaitForSeconds(Random.Range(3, 5));
-        Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantA);
-        yield return new WaitForSeconds(Random.Range(3, 5));
-        Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantB);
-        yield return new WaitForSeconds(Random.Range(3, 5));
-        Instance<AttackSenceManager>.instance.CreatFat(Instance<AttackSenceManager>.instance.fatGiantB);
+        // The first half of the giants are fatGiantA and the rest fatGiantB, with a 3 or 4 second
+        // wait before every giant but the first.
+        for (int i = 0; i < fatGiantCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Random.Range(3, 5));
+            }
+            Instance<AttackSenceManager>.instance.CreatFat(i < fatGiantCount / 2 ? Instance<AttackSenceManager>.instance.fatGiantA : Instance<AttackSenceManager>.instance.fatGiantB);
+        }
     }
 
     public override void RemoveLittleCannibalFlower()
     {
-        if (cannibalFlowerAmount < 3)
+        if (cannibalFlowerAmount < flowerCount + flowerRespawns)
         {
             cannibalFlowerAmount++;
             Object.Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
@@ -64,7 +89,7 @@
 
     public override void RemoveGhoul(Transform transform)
     {
-        if (number < 4)
+        if (number < ghoulCount + ghoulRespawns)
         {
             number++;
             Instance<AttackSenceManager>.instance.StartCoroutine(GhoulCoroutine(transform.position, transform.rotation));
